An account record can only tell us what the system thinks the balance is: the opening amount plus stored income minus stored expense. There is no way to record the balance the bank reports on a statement and see whether the two agree, so differences from missed or wrong journal entries go unnoticed. Users should be able to enter a statement balance and date on the account and see the live difference and whether it matches. They should also be able to run a reconciliation that refreshes the totals first and keeps the result and its time on the record.

Today the account holds SoDuDau, the two stored totals TongThu and TongChi, and Ton, which the getter recomputes as SoDuDau + TongThu - TongChi on every read. The totals are refreshed by ActionCapNhatSoTonMethod, which sums SoTien over NhatKyThu and NhatKyChi and assigns only when the new sum differs. Saving a journal entry also runs that action on the linked accounts. Nothing in the class ever compares this balance with anything outside the program. For a bank account, the outside figure that matters is the balance on the bank's statement.

This is a real gap in this class's own job. A journal entry that was never typed in, was typed twice, or has the wrong amount leaves Ton internally consistent but wrong, and nothing on the account records that. The only fix today is for someone to do the comparison by hand, and the result is kept nowhere.

I want two kinds of information. First, a live view: the statement balance and date the user types in, the difference between that balance and Ton, and a yes/no "matches" flag. Second, a recorded reconciliation: when the user confirms, store the balance the system had, the difference found, and when the check happened. The stored values stay as a record even after the statement fields are edited for the next month.

For the live part I add SoDuSaoKe and NgaySaoKe as ordinary persisted fields, editable, in their own layout group "Đối chiếu sao kê". The difference, ChenhLechSaoKe, is a NonPersistent read-only property returning SoDuSaoKe - Ton. KhopSaoKe is a NonPersistent bool that is true only when a statement date is set and the difference is zero. The date condition matters: a fresh account has SoDuSaoKe 0, and with a zero balance and no entries the difference would also be 0. Without the date check the account would claim to match a statement nobody entered. I mark SoDuSaoKe and NgaySaoKe with ImmediatePostData so the detail view probably refreshes the two computed values as soon as the user leaves the editor. That still has to be checked in the running UI. I avoid raising change notifications by hand from the setters, because the file never does that and every existing setter is a plain SetPropertyValue call.

Like Ton, ChenhLechSaoKe is built from the stored TongThu and TongChi, so it can show a stale figure if the totals have not been refreshed since an entry changed. That is acceptable for a live hint. The recorded reconciliation must not have that weakness. The reconciliation action therefore calls ActionCapNhatSoTonMethod before taking the snapshot and reuses the existing summing rather than repeating it, so both actions always agree on what the totals are.

The new action, ActionDoiChieuSaoKeMethod, follows the existing action's style: the same Action attribute shape, the same confirmation text, and AutoCommit = true so the snapshot is saved without a separate Save. After refreshing it stores TonKhiDoiChieu = Ton, then ChenhLechKhiDoiChieu = SoDuSaoKe - TonKhiDoiChieu, and NgayDoiChieu = DateTime.Now. These three are persisted and marked AllowEdit False, like TongThu and TongChi, so they are read-only in views and are set by the action.

Reconciling without a statement date makes no sense, and it is the same case the KhopSaoKe condition guards against. So the action first checks NgaySaoKe against DateTime.MinValue and throws a UserFriendlyException with a Vietnamese message asking for the statement date. That type lives in the DevExpress.ExpressApp namespace, which the file does not import yet. The module already uses DevExpress.ExpressApp.DC and .Model, so the assembly is referenced and only the using line is new. The check runs before the refresh, so a rejected attempt changes nothing. The auto-commit therefore has nothing to save from it, and the stored totals are not touched as a side effect of a failed reconciliation.

I use plain DateTime with MinValue as "not set" rather than a nullable date. That is the usual convention for XPO and XAF date fields, and XPO stores MinValue as null. The editors show it as empty, so users see a blank date until they enter one.

An alternative the code itself suggests is to change Ton into a persisted alias, or to store the statement figure in Ton's setter. Ton's setter is already overwritten by the getter on every read, as its comment says. Reusing it would make the reconciliation depend on that awkward behaviour and would change what Ton returns, and Ton is asserted in tests. Another option is to redefine TongThu to count only entries with HoanThanh set, so the balance lines up with the bank. But that changes the meaning of stored totals that callers and tests rely on. This feature leaves TongThu, TongChi, Ton and ActionCapNhatSoTonMethod exactly as they behave now and only adds beside them.

A worked case: opening balance 1,000, income entries 300 and 200, expense entry 150. The refresh gives TongThu 500 and TongChi 150, so Ton is 1,350. The user enters a statement dated at the month end with balance 1,400. ChenhLechSaoKe reads 50 and KhopSaoKe is false. Running the reconciliation stores TonKhiDoiChieu 1,350, ChenhLechKhiDoiChieu 50 and the current time. If the missing 50 of income is then entered as a journal entry, saving it refreshes TongThu to 550 and the live difference drops to 0, while the stored snapshot still shows 50 until the next reconciliation. Under the present code none of these figures exist at all.

Second case: a new account with everything at zero and no statement date. KhopSaoKe is false because of the date condition, even though SoDuSaoKe - Ton is 0. Invoking the reconciliation throws the user-friendly message, and TongThu, TongChi and the snapshot fields keep their defaults.

Comments have to follow. The header comment and the class summary describe the account only as opening balance plus totals. I extend both to mention the statement fields and the stored reconciliation. The update action's summary gains a sentence saying the reconciliation action runs it first. The existing comments on Ton, TongThu and the collections stay true and are left alone.

Tests should pin down that the reconciliation refreshes totals before taking the snapshot. Create entries whose sums differ from the stored totals, run only the new action, and check both TongThu and TonKhiDoiChieu. They should check the difference sign with the 1,400 against 1,350 case (positive 50), that a missing statement date throws and leaves every total unchanged, and that KhopSaoKe needs both the date and a zero difference. The existing assertions on TongThu, TongChi and Ton must keep passing unchanged, since nothing in their path is altered.

@@ -4,7 +4,10 @@
  * associations, one feeding TongThu and one feeding TongChi, so a single entry class supplies both
  * totals. TongThu and TongChi are read-only in views and are set here by ActionCapNhatSoTonMethod.
  * Ton is recalculated from the three amounts on every read and is not stored.
+ * A bank statement balance and date can be entered to compare against Ton live, and
+ * ActionDoiChieuSaoKeMethod keeps a stored snapshot of that comparison.
  */
+using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Bank account whose balance is the opening amount plus summed income entries minus summed
     /// expense entries; the two totals are stored and refreshed by the update action, which saving
-    /// a journal entry also runs.
+    /// a journal entry also runs. The balance can be reconciled against a bank statement; the
+    /// difference is shown live and a reconciliation stores the balance, difference and time.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem(true, GroupName = "Quản lý Tài chính")]
@@ -40,10 +44,16 @@
         decimal tongChi;
         decimal ton;
         string ghiChu;
+        decimal soDuSaoKe;
+        DateTime ngaySaoKe;
+        DateTime ngayDoiChieu;
+        decimal tonKhiDoiChieu;
+        decimal chenhLechKhiDoiChieu;
 
         /// <summary>
         /// AutoCommit makes XAF commit the object space after the action runs, so the refreshed
-        /// totals are saved without a separate Save.
+        /// totals are saved without a separate Save. ActionDoiChieuSaoKeMethod runs this first so a
+        /// reconciliation never compares against stale totals.
         /// </summary>
         [Action(Caption = "Cập nhật số tồn", ConfirmationMessage = "Are you sure?", ImageName = "Attention", AutoCommit = true)]
         public void ActionCapNhatSoTonMethod()
@@ -67,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares the bank statement balance with the account balance. The stored totals are
+        /// refreshed first, then the balance, the difference and the time of the check are kept so
+        /// they remain after the statement fields are changed again.
+        /// </summary>
+        [Action(Caption = "Đối chiếu sao kê", ConfirmationMessage = "Are you sure?", ImageName = "Attention", AutoCommit = true)]
+        public void ActionDoiChieuSaoKeMethod()
+        {
+            // Rejects the reconciliation before anything is changed, so nothing is committed.
+            if (this.NgaySaoKe == DateTime.MinValue)
+            {
+                throw new UserFriendlyException("Vui lòng nhập ngày sao kê trước khi đối chiếu.");
+            }
+            this.ActionCapNhatSoTonMethod();
+            // Worked example: Ton of 1,350 against a statement balance of 1,400 stores
+            // TonKhiDoiChieu 1,350 and ChenhLechKhiDoiChieu 50.
+            this.TonKhiDoiChieu = this.Ton;
+            this.ChenhLechKhiDoiChieu = this.SoDuSaoKe - this.TonKhiDoiChieu;
+            this.NgayDoiChieu = DateTime.Now;
+        }
+
         public DanhSachTaiKhoan(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
@@ -143,6 +174,29 @@
             get { ton = SoDuDau + TongThu - TongChi; return ton; }
             set { SetPropertyValue("Ton", ref ton, value); }
         }
+        /// <summary>
+        /// Live difference between the statement balance and Ton; it uses the stored totals, so it
+        /// reflects entries only after the totals have been refreshed.
+        /// </summary>
+        [ModelDefault("AllowEdit", "False")]
+        [XafDisplayName("Chênh lệch sao kê")]
+        [NonPersistent]
+        [DetailViewLayout("Đối chiếu sao kê", 0)]
+        public decimal ChenhLechSaoKe
+        {
+            get { return SoDuSaoKe - Ton; }
+        }
+        /// <summary>
+        /// True only when a statement date is set and the statement balance equals Ton.
+        /// </summary>
+        [ModelDefault("AllowEdit", "False")]
+        [XafDisplayName("Khớp sao kê")]
+        [NonPersistent]
+        [DetailViewLayout("Đối chiếu sao kê", 0)]
+        public bool KhopSaoKe
+        {
+            get { return NgaySaoKe != DateTime.MinValue && ChenhLechSaoKe == 0; }
+        }
         [XafDisplayName("Ghi chú")]
         [DetailViewLayout("Thông tin tài khoản", 0)]
         public string GhiChu
@@ -150,6 +204,46 @@
             get { return ghiChu; }
             set { SetPropertyValue("GhiChu", ref ghiChu, value); }
         }
+        [XafDisplayName("Số dư sao kê")]
+        [ImmediatePostData]
+        [DetailViewLayout("Đối chiếu sao kê", 0)]
+        public decimal SoDuSaoKe
+        {
+            get { return soDuSaoKe; }
+            set { SetPropertyValue("SoDuSaoKe", ref soDuSaoKe, value); }
+        }
+        [XafDisplayName("Ngày sao kê")]
+        [ImmediatePostData]
+        [DetailViewLayout("Đối chiếu sao kê", 0)]
+        public DateTime NgaySaoKe
+        {
+            get { return ngaySaoKe; }
+            set { SetPropertyValue("NgaySaoKe", ref ngaySaoKe, value); }
+        }
+        [XafDisplayName("Ngày đối chiếu")]
+        [ModelDefault("AllowEdit", "False")]
+        [DetailViewLayout("Đối chiếu sao kê", 0)]
+        public DateTime NgayDoiChieu
+        {
+            get { return ngayDoiChieu; }
+            set { SetPropertyValue("NgayDoiChieu", ref ngayDoiChieu, value); }
+        }
+        [XafDisplayName("Tồn khi đối chiếu")]
+        [ModelDefault("AllowEdit", "False")]
+        [DetailViewLayout("Đối chiếu sao kê", 0)]
+        public decimal TonKhiDoiChieu
+        {
+            get { return tonKhiDoiChieu; }
+            set { SetPropertyValue("TonKhiDoiChieu", ref tonKhiDoiChieu, value); }
+        }
+        [XafDisplayName("Chênh lệch khi đối chiếu")]
+        [ModelDefault("AllowEdit", "False")]
+        [DetailViewLayout("Đối chiếu sao kê", 0)]
+        public decimal ChenhLechKhiDoiChieu
+        {
+            get { return chenhLechKhiDoiChieu; }
+            set { SetPropertyValue("ChenhLechKhiDoiChieu", ref chenhLechKhiDoiChieu, value); }
+        }
         /// <summary>
         /// Paired with NhatKyThuChi.SoTaiKhoan through the shared association name; setting that
         /// reference on an entry adds the entry here.
